In the evasion-detail modal, the lot, serial, description, variant and coordinate columns appear or disappear purely according to the loaded rows. A list that mixes lot-managed and serial-managed rows loses both the lot and the serial column, and a variant or coordinate that no row has filled in vanishes, so nobody can see that it is missing. Code that uses the modal should be able to ask for any of these column groups to stay visible whatever the rows contain. If nothing is asked for, the modal must show exactly what it shows today, and quantity columns keep following the document kind.

The modal works out its hidden columns from the rows it has just loaded. Any lot-managed row hides Matricola, any serial-managed row hides Lotto, and when neither kind is present both go, along with Descrizione if some row manages variants. The five variant columns and the four coordinate columns are added to HiddenColumns unconditionally and come back only where a row has a value. Nothing in these rules takes any input other than the rows, so whoever opens the modal has no say in the outcome.

That is a sensible default for reading a short list, but it gets in the way of checking one. Take a list with one lot-managed row and one serial-managed row. The first condition adds Matricola, the second adds Lotto, and the third is skipped because both counts are above zero. The result is a list where traceability matters for every row and neither identifying column is on screen. The existing comment describes precisely this case, so I treat it as known behaviour and not as an accident to overturn silently.

Coordinates show the other side of the need. Suppose two rows load and neither has CoordinataX, CoordinataY, CoordinataZ or CoordinataW. All four names are added and none is taken out again, so the modal gives no hint that coordinates exist and are blank. Someone looking for rows whose coordinates still have to be filled in sees the same screen as someone whose articles have no use for coordinates. The variant columns follow the same pattern and have the same blind spot.

I want an opt-in setting on the manager, and I want it per group. The manager is already a public property of ManagerLocator, so code that reaches it there can set a public property on it without any new plumbing. The property is GruppiSempreVisibili, its type is a flags enum called GruppiColonne, and it starts at Nessuno, which leaves every rule in force.

A single on/off switch would be smaller, but it is too blunt. It would bring up Lotto, Matricola, Descrizione, five variants and four coordinates together, which is a very wide grid for someone who only wants to see both identifiers in a mixed list. With flags, that caller asks for LottiMatricole alone, while a full check can use Tutti. The four groups match the way the rules are already divided, so each flag has one obvious place where it is consulted.

Another option is a free list of column names to keep. That is more flexible, but it pushes property names of the row type onto callers as strings, and a mistyped name would simply do nothing. It would also let callers override the quantity columns, which the header describes as being shown for certain document kinds. Those answer a different question, namely which quantities make sense for the document, so I leave them outside the setting and say so in the enum's summary.

I also consider just changing the default so that a mixed list shows both identifiers. It is tempting, but it alters what existing users see without their asking, and it does nothing for the variant and coordinate cases. Keeping the default untouched and offering the choice covers all of them. If both identifiers later prove to be what everyone wants in mixed lists, that can be decided on its own.

For lots and serials I compute two booleans, conLotti and conMatricole, and express the rule directly. Matricola is hidden when conLotti is true or conMatricole is false; Lotto is hidden when conMatricole is true or conLotti is false. Lots only gives Matricola hidden, serials only gives Lotto hidden, and both or neither gives both hidden. Those are the same four outcomes the three existing conditions produce, and Matricola is still added before Lotto. Having the rule in one block means one flag check covers it, where the present shape would need the check in three spots.

Descrizione deserves its own flag. Today it sits inside the branch for lists with neither lots nor serials, which makes it look like part of that rule, but it is really a separate decision that also needs a variant-managed row. I move it out and spell out all the conditions: the flag is not set, conLotti and conMatricole are both false, and at least one row has GestitoVarianti equal to true. A caller who asks only for LottiMatricole therefore still has Descrizione hidden where it is hidden now.

For variants and coordinates I only put the block of Add calls behind the flag. The code after it still calls Remove for columns that have values, and with the flag set that Remove finds nothing to take out. The standard .NET collections simply return false there, and HiddenColumns is probably one of them, though its type should be checked. I prefer this to restructuring nine separate tests that already do the right thing.

Worked through with values, the mixed list under the default still has Matricola and Lotto in the hidden set. With GruppiSempreVisibili set to LottiMatricole, the block is skipped, neither name is added, and both columns show. The list with no coordinates still hides all four by default; with Coordinate set, none of the four is added, and the empty columns are displayed. Combining the two flags gives both effects, since each block looks only at its own bit.

Timing needs to be stated clearly. The setting is read while the columns are being computed, so assigning it afterwards has no effect until data is loaded again. I do not make the setter recompute, because it could then run before there is an entity to look at. The summary on the property says when it is read. Since the method's own summary says the set is rebuilt from scratch for the current entity, a value changed between two loads applies cleanly to the second.

The comments need care as well, because several of them state the rules as absolute. The header says each variant and coordinate column stays visible only if a row has a value, which is now merely the default, so it gains a sentence about the exemption. The comments above the variant and coordinate blocks get the same qualification, and the mixed-list example stays because it remains true when nothing is requested.

Tests should first fix the default: the four combinations of lot-managed and serial-managed rows, each with the expected hidden names, plus Descrizione with and without a variant-managed row. Then each flag is tried alone, checking that its own columns appear and the other groups keep their rules. A last case sets Tutti on a document kind with hidden quantity columns and checks that they stay hidden. These probably need a small derived manager that supplies an entity and a list descriptor.

@@ -4,7 +4,9 @@
  * "SetLabelVarianti". The rules read the entity's document family and type, its production flags,
  * and the contents of the detail rows. Quantity columns start hidden and some are shown again for
  * certain document kinds. Lot and serial columns depend on which rows are lot- or serial-managed.
- * Each variant and coordinate column stays visible only if at least one row has a value for it.
+ * By default each variant and coordinate column stays visible only if at least one row has a value
+ * for it. GruppiSempreVisibili can exempt the lot and serial, description, variant and coordinate
+ * columns from these row-based rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     public class DettagliEvasioneModalManager : UIManagerBase
     {
         /// <summary>
+        /// Groups of columns whose visibility depends on the contents of the detail rows. Quantity
+        /// columns are not among them, because they follow the document kind instead.
+        /// </summary>
+        [Flags]
+        public enum GruppiColonne
+        {
+            /// <summary>No group is exempted: the rows alone decide.</summary>
+            Nessuno = 0,
+            /// <summary>Lotto and Matricola.</summary>
+            LottiMatricole = 1,
+            /// <summary>Descrizione.</summary>
+            Descrizione = 2,
+            /// <summary>Variante1 to Variante5.</summary>
+            Varianti = 4,
+            /// <summary>CoordinataX, CoordinataY, CoordinataZ and CoordinataW.</summary>
+            Coordinate = 8,
+            /// <summary>Every group above.</summary>
+            Tutti = LottiMatricole | Descrizione | Varianti | Coordinate
+        }
+
+        /// <summary>
         /// List descriptor whose HiddenColumns collection is rebuilt on each data load; it is not
         /// assigned in this class, and ImpostaVisibilitaDettagliArticolo dereferences it, so it
         /// must be set before OnDataLoaded runs.
@@ -39,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Column groups that stay visible whatever the detail rows contain. It is read on each
+        /// data load, so a value set afterwards takes effect from the next load.
+        /// </summary>
+        public GruppiColonne GruppiSempreVisibili
+        {
+            get;
+            set;
+        } = GruppiColonne.Nessuno;
+
         protected ModalCommand mServerCommand;
 
         /// <summary>
@@ -66,7 +99,8 @@
 
         /// <summary>
         /// Rebuilds the hidden-column set from scratch for the current entity, so repeated loads
-        /// never carry over visibility from an earlier entity.
+        /// never carry over visibility from an earlier entity. Groups listed in
+        /// GruppiSempreVisibili are left out of the row-based rules and are never hidden.
         /// </summary>
         private void ImpostaVisibilitaDettagliArticolo()
         {
@@ -116,39 +150,41 @@
                     break;
             }
 
-            // If any row is lot-managed, Matricola is hidden; if any row is serial-managed, Lotto
-            // is hidden. For example, one lot-managed row plus one serial-managed row hides both
-            // columns.
-            if (Entity.RigheDettaglioEvasione.Where(a => a.GestitoLotti == true).Count() > 0)
-                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Matricola));
-
-            if (Entity.RigheDettaglioEvasione.Where(a => a.GestitoMatricole == true).Count() > 0)
-                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Lotto));
-
-            // When no row is lot- or serial-managed, both columns are hidden, and Descrizione is
-            // hidden too if any row manages variants. This block never overlaps the two above, so
-            // nothing is added twice.
-            if (Entity.RigheDettaglioEvasione.Where(a => a.GestitoLotti == true).Count() <= 0)
-                if (Entity.RigheDettaglioEvasione.Where(a => a.GestitoMatricole == true).Count() <= 0)
-                {
+            bool conLotti = Entity.RigheDettaglioEvasione.Any(a => a.GestitoLotti == true);
+            bool conMatricole = Entity.RigheDettaglioEvasione.Any(a => a.GestitoMatricole == true);
+
+            // Unless the group is kept visible, each of the two columns is shown only when rows of
+            // its own kind are present and rows of the other kind are not. For example, one
+            // lot-managed row plus one serial-managed row hides both columns.
+            if (!GruppiSempreVisibili.HasFlag(GruppiColonne.LottiMatricole))
+            {
+                if (conLotti || !conMatricole)
                     EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Matricola));
+
+                if (conMatricole || !conLotti)
                     EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Lotto));
-
-                    if (Entity.RigheDettaglioEvasione.Where(a => a.GestitoVarianti == true).Count() > 0)
-                    {
-                        EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Descrizione));
-                    }
-                }
-
-
-            // All five variant columns are hidden first, then each is shown again if any row has a
-            // non-null value for it. For example, if only one row has Variante3 set, Variante3 is
-            // shown and the other four stay hidden.
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante1));
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante2));
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante3));
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante4));
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante5));
+            }
+
+            // Unless it is kept visible, Descrizione is hidden when no row is lot- or
+            // serial-managed and at least one row manages variants.
+            if (!GruppiSempreVisibili.HasFlag(GruppiColonne.Descrizione)
+                && !conLotti && !conMatricole
+                && Entity.RigheDettaglioEvasione.Any(a => a.GestitoVarianti == true))
+            {
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Descrizione));
+            }
+
+            // Unless the group is kept visible, all five variant columns are hidden first, then
+            // each is shown again if any row has a non-null value for it. For example, if only one
+            // row has Variante3 set, Variante3 is shown and the other four stay hidden.
+            if (!GruppiSempreVisibili.HasFlag(GruppiColonne.Varianti))
+            {
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante1));
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante2));
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante3));
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante4));
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante5));
+            }
 
             if (Entity.RigheDettaglioEvasione.Where(r => r.Variante1 != null).Count() > 0)
             {
@@ -171,12 +207,15 @@
                 EvasioneArticoliDettagli.HiddenColumns.Remove(nameof(LottiDettagliEntity.RigaDettaglioEvasione.Variante5));
             }
 
-            // Coordinates follow the same pattern: all four are hidden, then each is shown again
-            // if at least one row has a non-null value for it.
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataX));
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataY));
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataZ));
-            EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataW));
+            // Coordinates follow the same pattern: unless the group is kept visible, all four are
+            // hidden, then each is shown again if at least one row has a non-null value for it.
+            if (!GruppiSempreVisibili.HasFlag(GruppiColonne.Coordinate))
+            {
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataX));
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataY));
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataZ));
+                EvasioneArticoliDettagli.HiddenColumns.Add(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataW));
+            }
             if (Entity.RigheDettaglioEvasione.Where(r => r.CoordinataX != null).Count() > 0)
             {
                 EvasioneArticoliDettagli.HiddenColumns.Remove(nameof(LottiDettagliEntity.RigaDettaglioEvasione.CoordinataX));
